Movement in this player script shifts the transform directly and zeroes the Rigidbody2D velocity every frame, so physics never holds the character back. Holding a direction key walks the player off the edge of the play area, with nothing to stop it. There should be an optional, per-player rectangular boundary set in the Inspector. It should be off by default so current scenes behave exactly as they do now.

Each of the four movement branches adds `Vector3.left`, `right`, `up` or `down` times `Time.deltaTime * speed` to `gameObject.transform.position`. At the end of `Update`, the "velocity bug" block sets `rigidbody2D.velocity` to zero. So the only motion the body gets is these transform shifts. Because they teleport the object, colliders are not a reliable way to fence the player in. Nothing else in the script limits position, so a held key keeps moving the character indefinitely. The program sets up a second player with the same component on WASD, which makes a shared arena with edges a natural use. Each player needs its own limits.

I want the limit applied once, after all four branches have run and after the velocity is cleared, so it catches any combination of held keys in one place. I will not touch each branch separately. I'll add a `keepInBounds` flag plus `minPosition` and `maxPosition` corners as public fields next to the other Inspector settings. The clamp goes in a small public method called at the end of `Update` only when the flag is set. Making the method public lets a spawner or test snap a player into the area without waiting a frame. I'll use `Vector2` for the corners because this is 2D movement, and I'll read `z` back from the current position unchanged. I considered wrapping each `transform.position` assignment in a clamp, but that would repeat the same logic four times and still miss anything else that moves the transform.

For edge cases, the corners might be typed in the wrong order in the Inspector. So I'll take `Mathf.Min` and `Mathf.Max` per axis before calling `Mathf.Clamp`, and a swapped pair still gives the same rectangle. With `keepInBounds` false, which is the default for a new `bool` field, `Update` behaves exactly as before. That covers the example program, which only assigns key codes after `AddComponent`. The Animator bools are left alone. A player pushing against the edge still gets `LeftKeyDown` and similar set, so the walk animation plays in place. That matches how the script already separates animation from movement, and I'll accept it. The default corners of (-8, -4) and (8, 4) are only starting values for the Inspector.

As an example, take a player at x = 7.99 holding `moveRight`, with `speed` 2 from `Start` and a frame `deltaTime` of 0.02. The step is 0.04. Today the player ends at x = 8.03 and keeps going. With bounds on and the default corners, it ends at exactly 8.0 and stays there while the key is held. If `minPosition` is set to (8, 4) and `maxPosition` to (-8, -4), the result is the same 8.0.

A test should pin down three things. Leaving the flag off leaves an out-of-range position untouched. Calling `ClampToBounds` pulls x and y into range and preserves z. Swapped corners clamp to the same rectangle.

@@ -28,6 +28,11 @@
 	public Sprite charUp;
 	public int speed;
 	public Animator player;
+	// When keepInBounds is set, the player is held inside the rectangle between minPosition and
+	// maxPosition at the end of every frame, since the transform shifts below bypass colliders.
+	public bool keepInBounds;
+	public Vector2 minPosition = new Vector2(-8, -4);
+	public Vector2 maxPosition = new Vector2(8, 4);
 	 
 	 
 	public void Awake ()
@@ -118,5 +123,26 @@
 		velocity.y = 0;
 		rigidbody2D.velocity = velocity;
 		}
+		//keep the character inside the play area
+		if(keepInBounds)
+		{
+		ClampToBounds();
+		}
+	}
+	
+	/// <summary>
+	/// Pulls the transform back inside the rectangle spanned by minPosition and maxPosition,
+	/// keeping z. The two corners may be given in either order.
+	/// </summary>
+	public void ClampToBounds()
+	{
+		Vector3 position = gameObject.transform.position;
+		float left = Mathf.Min(minPosition.x, maxPosition.x);
+		float right = Mathf.Max(minPosition.x, maxPosition.x);
+		float bottom = Mathf.Min(minPosition.y, maxPosition.y);
+		float top = Mathf.Max(minPosition.y, maxPosition.y);
+		position.x = Mathf.Clamp(position.x, left, right);
+		position.y = Mathf.Clamp(position.y, bottom, top);
+		gameObject.transform.position = position;
 	}
 }
